When a pressure scanner profile has sub-ranges, accepting the altitude difference correction dialog or the stability condition dialog changes only the overall profile. The sub-ranges keep their previous values, so one calibration setup can hold two different sets of settings. Values accepted in either dialog should also apply to every sub-range, replacing what each one held. Cancelling, and profiles without sub-ranges, should behave as they do now.

Both dialog handlers stop at the parent profile. After the altitude dialog is accepted, values such as RelativeMolecularMass, IsGasMediume and MediumDensity go from the dialog's view model onto the local profile, which then becomes Profile. The stability handler writes NegativeAllowDeviationParameter, LimitDataSize, LimitCollectionTime and the related values straight onto Profile. Neither touches SubRangeProfiles, although each entry there is a calibration profile with the same settings. Parent and sub-ranges probably start out equal when the profile is loaded, so accepting a dialog is what drives them apart.

Take a scanner profile with two sub-ranges where DeltaH is 0 everywhere, and suppose the operator enters 0.5 and accepts. Today the parent ends with 0.5 and both sub-ranges stay at 0; with the new lines all three hold 0.5. Likewise, if LimitDataSize is 9 throughout and the operator accepts 20, today only the parent moves to 20, while afterwards the sub-ranges hold 20 too.

I copy the accepted values onto each sub-range right after the parent receives them, inside the branch that already handles acceptance. Reading the stored configuration again for the sub-ranges would be wrong, because it would bring back file values instead of what the operator just typed. A shared helper for parent and sub-ranges is possible, but the two dialogs carry different sets of six settings, so it would take two helpers and a rewrite of assignments that already work. Two short loops next to the existing assignments keep each dialog's field list in one place. In the altitude case the loop has to run on the local profile before it is assigned to Profile, so that whatever reacts to that assignment finds the sub-ranges already up to date.

SubRangeProfiles belongs to PressureScannerCalibrationProfile, so I use a safe cast and skip the loop when the cast yields null or the collection is null or empty. Such profiles get exactly the assignments they get now. The visible consequence is that a sub-range which held its own differing value loses it on acceptance, even if the operator altered another field, because all six values of that dialog are written. That is the intent: each dialog offers one value per setting, with no way to address a single sub-range. One thing still to check is that cloning the profile carries its sub-ranges along; if it did not, the altitude loop would have nothing to update.

A test should use a profile with two sub-ranges whose settings differ from the parent, accept each dialog with distinct values and assert all six fields on the parent and on both sub-ranges. It should also cancel each dialog and check that nothing moves, and accept both with SubRangeProfiles null and empty to confirm that only the parent changes and nothing throws.

@@ -553,6 +553,21 @@
                 profile.IsGasMediume = viewmodel.IsGasMediume;
                 profile.MediumDensity = viewmodel.MediumDensity;
 
+                // The sub-ranges follow the parent, so one setup never mixes two corrections.
+                PressureScannerCalibrationProfile scannerProfile = profile as PressureScannerCalibrationProfile;
+                if (scannerProfile != null && scannerProfile.SubRangeProfiles?.Count > 0)
+                {
+                    foreach (PressureScannerSubRangeCalibrationProfile subProfile in scannerProfile.SubRangeProfiles)
+                    {
+                        subProfile.IsEnableAltitudeCorrection = viewmodel.IsEnableAltitudeCorrection;
+                        subProfile.DeltaH = viewmodel.DeltaH;
+                        subProfile.GravityAcceleration = viewmodel.GravityAcceleration;
+                        subProfile.RelativeMolecularMass = viewmodel.RelativeMolecularMass;
+                        subProfile.IsGasMediume = viewmodel.IsGasMediume;
+                        subProfile.MediumDensity = viewmodel.MediumDensity;
+                    }
+                }
+
                 Profile = profile;
             }
         }
@@ -577,6 +592,21 @@
                 (Profile as PressureCalibrationProfile).NegativeAllowDeviationParameter = vm.NegativeAllowDeviationParameter;
                 (Profile as PressureCalibrationProfile).LimitDataSize = vm.LimitDataSize;
                 (Profile as PressureCalibrationProfile).LimitCollectionTime = vm.LimitCollectionTime;
+
+                // The sub-ranges are judged by the same stability settings as the parent.
+                PressureScannerCalibrationProfile scannerProfile = Profile as PressureScannerCalibrationProfile;
+                if (scannerProfile != null && scannerProfile.SubRangeProfiles?.Count > 0)
+                {
+                    foreach (PressureScannerSubRangeCalibrationProfile subProfile in scannerProfile.SubRangeProfiles)
+                    {
+                        subProfile.StabilityParameter = vm.StabilityParameter;
+                        subProfile.AllowDeviationParameter = vm.AllowDeviationParameter;
+                        subProfile.IsEnableNegativeAllowDeviationParameter = vm.IsEnableNegativeAllowDeviationParameter;
+                        subProfile.NegativeAllowDeviationParameter = vm.NegativeAllowDeviationParameter;
+                        subProfile.LimitDataSize = vm.LimitDataSize;
+                        subProfile.LimitCollectionTime = vm.LimitCollectionTime;
+                    }
+                }
             }
         }
         #endregion
